A decentral headmodule finds its interface by one position number only. If the interface element sits on another position, `DecentralInterface` stays null, even when the caller knows the other positions that are possible. This matters most for a redundant partner, which is created with the same number as its counterpart and may be built differently.

A caller should be able to name further positions when constructing `DecentralHeadmodule`. They are tried in the given order after the main one, and the first position that holds an element supplies the interface. Constructing with a single position number must behave exactly as it does today.

At present the `DecentralInterface` getter makes a single call to `GetElementByPositionNumber` with `m_PositionNumber`. If an element comes back, it is wrapped in a `DecentralInterface` and cached. If nothing comes back, the cache stays null and the property returns null. The class therefore has exactly one place to look, and retrying on the next access only helps if an element has appeared at that same position in the meantime.

The need follows from how the number is used. The field comment says that the same number is reused for a redundant partner, and the code that builds stations does pass one `positionNumber` to both headmodules. That is fine while both have their interface on the same position, but nothing in this class ensures it. Two headmodules of different construction could well differ here, although I infer that from the design and have no concrete device in mind. A caller who knows both possible positions has no way to say so.

I want the extra positions to come in through the constructor, as a trailing `params int[]` after `positionNumber`. Existing two-argument calls still compile and simply produce an empty array. The alternative would be for callers to construct one headmodule per candidate position and keep the first whose interface is not null. That spreads the search over the callers and resolves the interface during construction of the station, whereas this class looks it up lazily. Scanning every element of the headmodule is no better, because the class would then have to decide which element is an interface, and today it relies entirely on the number for that.

The constructor puts `positionNumber` first in a new array, `m_PositionNumbers`, and copies the alternatives in behind it. Copying matters because the lookup happens later: if I kept the caller's array, a change to it after construction could alter which interface is found. An explicit null for the alternatives raises `ArgumentNullException`, in the same style as the existing check on `headModule`. That check still runs first, so a null headmodule is reported as before.

The getter then loops over the numbers and stops at the first element it finds. Take a headmodule whose only matching element is at position 3. Constructed with 1 today, it asks for position 1, gets nothing, and `DecentralInterface` is null on every access. Constructed with 1 and the alternative 3, it asks for 1, then for 3, and returns the interface wrapped around the element at 3. Constructed with just 1, the array holds only that number, so there is one lookup and the result is still null. If elements exist at both 1 and 3, position 1 wins and 3 is never asked for.

Two consequences deserve a comment in the code. First, once an alternative has matched, the result is cached, so an element that later appears on the preferred position does not displace it. I think that is right, since switching interfaces between two reads would surprise callers, and a match is already kept for good today. Second, any element found at a listed position is taken as the interface without a further check. The same trust is placed in the single number now, but a longer list gives more room for a wrong hit, so the parameter documentation should say that only positions that can hold the interface belong in it.

Tests should pin down the order of the search: the main position beats an alternative, and an earlier alternative beats a later one. They should also cover that no match on any position gives null and that the next access searches again from the first number. One more case should change the passed array after construction and confirm that the lookup ignores it. Finally, a two-argument construction should be checked to ask for its single position and no other.

@@ -10,16 +10,19 @@
     /// <remarks>
     /// In contrast to the Welrator headmodule implementation this class is not bound to the selected interface.
     /// It is possible to have multiple decentral headmodules on the same bus as long as every headmodule has
-    /// a different decentral interface
+    /// a different decentral interface.
+    /// The interface may sit on one of several positions inside the headmodule. The given position
+    /// numbers are tried in order and the first one that holds an element supplies the interface.
     /// </remarks>
     internal class DecentralHeadmodule : IDecentralHeadModule
     {
         private readonly ICoreObject m_Headmodule;
         /// <summary>
-        /// The position number selects the interface element inside this headmodule, so the same
-        /// number is reused for a redundant partner.
+        /// The position numbers that may hold the interface element inside this headmodule, in the
+        /// order in which they are tried. The first one is the main position number, which is
+        /// reused for a redundant partner.
         /// </summary>
-        private readonly int m_PositionNumber;
+        private readonly int[] m_PositionNumbers;
         private IDecentralInterface m_DecentralInterface;
 
         /// <summary>
@@ -33,12 +36,17 @@
                 // succeeds.
                 if (m_DecentralInterface == null)
                 {
-                    var interfaceCore = m_Headmodule.GetElementByPositionNumber(m_PositionNumber);
-                    // A missing element leaves the cache null, so the lookup is retried on the
-                    // next access and the property may return null.
-                    if (interfaceCore != null)
+                    // If no position holds an element the cache stays null, so the whole search is
+                    // retried on the next access and the property may return null. A match on an
+                    // alternative position is kept, even if the main position is filled later.
+                    foreach (var positionNumber in m_PositionNumbers)
                     {
-                        m_DecentralInterface = new DecentralInterface(interfaceCore);
+                        var interfaceCore = m_Headmodule.GetElementByPositionNumber(positionNumber);
+                        if (interfaceCore != null)
+                        {
+                            m_DecentralInterface = new DecentralInterface(interfaceCore);
+                            break;
+                        }
                     }
                 }
 
@@ -51,12 +59,19 @@
         /// </summary>
         /// <param name="headModule">The headmodule</param>
         /// <param name="positionNumber">The position number of the decentral interface specific to the headmodule</param>
-        public DecentralHeadmodule(ICoreObject headModule, int positionNumber)
+        /// <param name="alternativePositionNumbers">Further position numbers to try in order if the first one
+        /// holds no element. Any element found there is taken as the decentral interface</param>
+        public DecentralHeadmodule(ICoreObject headModule, int positionNumber, params int[] alternativePositionNumbers)
         {
-            // The position number is not validated here; an unmatched number only shows up as a
-            // null DecentralInterface.
+            // The position numbers are not validated here; if none of them matches, this only
+            // shows up as a null DecentralInterface.
             this.m_Headmodule =  headModule ?? throw new ArgumentNullException(nameof(headModule));
-            this.m_PositionNumber = positionNumber;
+            var alternatives = alternativePositionNumbers ?? throw new ArgumentNullException(nameof(alternativePositionNumbers));
+
+            // Copied, because the lookup happens later and must not see changes to the caller's array.
+            this.m_PositionNumbers = new int[alternatives.Length + 1];
+            this.m_PositionNumbers[0] = positionNumber;
+            alternatives.CopyTo(this.m_PositionNumbers, 1);
         }
     }
 }
